The waveform and envelope plots always squeeze the whole clip into 800 pixels, so in anything longer than a fraction of a second an onset, a gap or a short click is only a few columns wide and cannot be inspected. Callers of GenerateGraphic should be able to ask for just a stretch of the clip, in seconds, for those two plot types, with the reported time bounds matching what is drawn. Amplitude scale should stay that of the whole clip, so stretches can be compared. A stretch containing no audio gives the blank image. Calls that ask for no stretch keep today's picture; other plot types are unaffected.

GenerateGraphic takes a slot, a plot type and a channel, and nothing about time. For LinePlot and Envelope it hands the slot and channel on, and both methods set time from the stream's Duration and report xBounds from 0 to time. RenderInterwovenData places sample i at i * width / (samplingRate * timeMax), so the number of pixels a second gets is fixed by the length of the clip. There is no way to look closer.

Take a stereo clip of 2 seconds at 44100 Hz and an event between 0.5 and 0.75 seconds. Today frame 22050 lands at 22050 * 800 / 88200, which is column 200, and frame 33075 lands at column 300. So 11025 frames share 100 columns, about 110 frames in each, and xBounds reads 0 to 2. With a window of 0.5 to 0.75 the same 11025 frames get the whole width, about 14 per column, the last one falls in column 799, and xBounds reads 0.5 to 0.75.

The request belongs on GenerateGraphic, because that is what the visualization panel and the tests call. I add two optional parameters at the end, startTime defaulting to zero and endTime to positive infinity. Existing three-argument calls compile as they are, and the infinite end becomes the clip's duration once it is clamped. A separate overload would work too, but it would repeat the switch or just forward to it, and that buys nothing here.

Only the two time-domain plots honour the window. The spectrograms and the power plot go through other methods with their own notion of analysis length, and cutting their input would change frequency resolution as well as the view, which is a different question. The summary of GenerateGraphic says plainly that those types ignore both values, so nobody takes a full spectrogram for a windowed one.

For the drawing I prefer to cut the sample array over teaching every loop about a first and last frame. RenderInterwovenData and the two envelope loops all start at frame zero and derive their count from the array length, so once the array holds only the window and time holds only its length, the existing mapping is right without touching it. The alternative is an offset threaded through three loops, with three chances to get it wrong. The cost is one array copy per plot, which is small beside filling an 800 by 800 texture pixel by pixel.

Where the cut happens matters. Both methods search for the peak absolute sample and divide 800 by twice that peak to get scaleY. If I cut before the search, a silent stretch would give a peak of 0, scaleY would be infinite, and infinity times a zero sample is not a number, which then gets cast to int as a row. So I cut after the search. A silent stretch of a clip that peaks at 0.5 still gets scaleY 800 and draws a flat line at row 400.

That order also answers which y scale a zoomed plot should have. Keeping the clip's own peak means two windows of one clip can be compared by eye, and yBounds stays exactly what the full plot reports. Rescaling to each window would make background noise look as loud as speech. A clip that is silent from end to end still has the zero-peak problem it has now; I leave that alone, since it is not about windows.

The limits need clamping before anything is drawn. A negative start becomes 0, and an end past the clip becomes its duration. If the start is then not below the end, as with 3 to 4 seconds on a 2 second clip, or with reversed limits, there is nothing to draw and the method returns GenerateEmptyGraphic, the same answer the not-ready branch gives. The comparison is also false for NaN, so that ends there too. I do this straight after the readiness check, since the stream must exist to be asked its duration, and before the texture is created, so no texture is made and then dropped. One side effect is that a clip of zero length now gets the blank image as well, where reading its first sample would have failed.

Frames are chosen so that they lie inside the window: the first is startTime times the rate rounded up, and the end is endTime times the rate rounded up and treated as exclusive. The offset of the last frame is then below the window length in frames, which keeps its column under the width. Rounding the start down instead would let a very narrow window push its second sample well past the right edge. When a window is shorter than one sample the range could come out empty, so I hold the first frame one below the end; the loops then have a single frame and draw only the axis.

Interleaving is the other trap. The line plot has one value per frame for Left or Right and two for Both, while the envelope always reads pairs, whichever channel is chosen. The cutting helper therefore takes the channel count and copies whole frames, so even and odd indices keep their meaning and red and blue cannot swap because of an odd start.

For calls without a window, startTime is 0 and endTime is the duration cast to float, so time and xBounds hold the same values as before. The first frame is 0, and rounding the end up absorbs a float duration that falls slightly short, so the copy contains every frame for clips of ordinary length. Two comments need to follow: the one saying the duration fills the width, and the one on RenderInterwovenData saying the full duration spans it.

A test should build a known clip, draw LinePlot and Envelope for 0.5 to 0.75 and check that xBounds is that pair while yBounds equals the full plot's. It should also compare the default call with one passing 0 and a huge end, cover a silent window inside an audible clip, and pin the blank result for a window past the end. Odd start frames with Both deserve a case as well, because a channel swap would otherwise go unnoticed.

@@ -337,9 +337,12 @@
 
     /// <summary>
     /// Returns a blank image when the collection has no stimuli. The two spectrogram types make the
-    /// same call except for the last argument, -40 versus -300.
-    /// </summary>
-    public PlotData GenerateGraphic (int index, PlotType plotType, AudioChannel channel) {
+    /// same call except for the last argument, -40 versus -300. startTime and endTime, in seconds
+    /// from the start of the clip, limit LinePlot and Envelope to that stretch; the other types
+    /// ignore both. The defaults cover the whole clip.
+    /// </summary>
+    public PlotData GenerateGraphic (int index, PlotType plotType, AudioChannel channel,
+        float startTime = 0f, float endTime = float.PositiveInfinity) {
         if (stimulusCollection.Stimuli.Count == 0) return GenerateEmptyGraphic ();
         switch (plotType) {
             case PlotType.SimpleSpectrogram:
@@ -347,9 +350,9 @@
             case PlotType.DetailedSpectrogram:
                 return GetSpectrogram (200, 16000, false, index, channel, -300);
             case PlotType.LinePlot:
-                return GetLinePlot (index, channel);
+                return GetLinePlot (index, channel, startTime, endTime);
             case PlotType.Envelope:
-                return RenderEnvelope (index, channel);
+                return RenderEnvelope (index, channel, startTime, endTime);
             case PlotType.PowerPlot:
                 return GetPowerSpectralDensity (false, index, channel);
         }
@@ -587,13 +590,16 @@
     /// <summary>
     /// Samples are hard-clipped and cached. For Both, they are interleaved stereo: even indices are
     /// drawn red and odd indices blue with stride 2. A single isolated channel is drawn with stride
-    /// 1 in red (Left) or blue (Right).
-    /// </summary>
-    PlotData GetLinePlot (int index, AudioChannel channel) {
+    /// 1 in red (Left) or blue (Right). Only the samples between startTime and endTime are drawn,
+    /// at the y scale of the whole clip.
+    /// </summary>
+    PlotData GetLinePlot (int index, AudioChannel channel, float startTime, float endTime) {
         if (!SoundReady (index)) {
             Debug.LogError ("Sound wasn't ready");
             return GenerateEmptyGraphic ();
         }
+
+        if (!ClampTimeWindow (index, ref startTime, ref endTime)) return GenerateEmptyGraphic ();
 
         var tex = new Texture2D (800, 800) { wrapMode = TextureWrapMode.Clamp };
 
@@ -616,13 +622,18 @@
                 throw new ArgumentException ($"Unexpected Channel: {channel}");
         }
 
-        // Duration spreads the whole stream across the 800-pixel width.
-        float time = (float)stimuli[index].Duration ();
+        // The selected window is spread across the 800-pixel width.
+        float time = endTime - startTime;
         float amplitudeMax = 0;
         for (var i = 0; i < samples.Length; i++) {
             if (samples[i] > amplitudeMax) amplitudeMax = samples[i];
             else if (-samples[i] > amplitudeMax) amplitudeMax = -samples[i];
         }
+
+        // Cut only after the peak search, so every window of a clip shares one y scale and a silent
+        // window of an audible clip still has a usable one.
+        samples = CutTimeWindow (samples, channel == AudioChannel.Both ? 2 : 1,
+            stimuli[index].SamplingRate, startTime, endTime);
 
         // Scales the peak absolute sample to half the height. Example: a peak of 0.5 gives scaleY
         // 800, so a sample of 0.25 lands at row 400 + 200 = 600.
@@ -667,7 +678,7 @@
 
         PlotData data = new SimplePlotData {
             plot = tex,
-            xBounds = new Vector2 (0f, time),
+            xBounds = new Vector2 (startTime, endTime),
             yBounds = new Vector2 (-amplitudeMax, amplitudeMax)
         };
 
@@ -675,8 +686,33 @@
     }
 
     /// <summary>
-    /// Takes every stride-th sample starting at sampleOffset. x = i*width/(rate*timeMax), so the
-    /// full duration spans the width; for example, rate 44100, 2 s and width 800 put sample 44100
+    /// Limits the window to the clip in the given slot. Returns false when nothing of the clip lies
+    /// inside it. Example: on a 2 s clip, -1 to 5 becomes 0 to 2, and 3 to 4 returns false.
+    /// </summary>
+    bool ClampTimeWindow (int index, ref float startTime, ref float endTime) {
+        startTime = Math.Max (startTime, 0f);
+        endTime = Math.Min (endTime, (float)stimuli[index].Duration ());
+        return startTime < endTime;
+    }
+
+    /// <summary>
+    /// Copies the frames at or after startTime and before endTime, where a frame is one sample per
+    /// interleaved channel. The window must already be clamped to the clip. At least one frame is
+    /// returned, even when the window is shorter than a sample.
+    /// </summary>
+    static float[] CutTimeWindow (float[] samples, int channels, double samplingRate,
+        float startTime, float endTime) {
+        int endFrame = Math.Min ((int)Math.Ceiling (endTime * samplingRate), samples.Length / channels);
+        int firstFrame = Math.Min ((int)Math.Ceiling (startTime * samplingRate), endFrame - 1);
+
+        var window = new float[channels * (endFrame - firstFrame)];
+        Array.Copy (samples, channels * firstFrame, window, 0, window.Length);
+        return window;
+    }
+
+    /// <summary>
+    /// Takes every stride-th sample starting at sampleOffset. x = i*width/(rate*timeMax), so
+    /// timeMax seconds span the width; for example, rate 44100, 2 s and width 800 put sample 44100
     /// at x 400. y is measured from the vertical centre.
     /// </summary>
     static void RenderInterwovenData (float[] samples, double samplingRate, int sampleOffset, int stride,
@@ -698,14 +734,17 @@
     /// <summary>
     /// The cached stream is split into two streams, each turned into an envelope, then merged and
     /// cached. The merged buffer is read as interleaved pairs: even indices as left, odd indices as
-    /// right.
-    /// </summary>
-    PlotData RenderEnvelope (int index, AudioChannel channel) {
+    /// right. Only the part between startTime and endTime is drawn, at the y scale of the whole
+    /// clip.
+    /// </summary>
+    PlotData RenderEnvelope (int index, AudioChannel channel, float startTime, float endTime) {
         if (!SoundReady (index)) {
             Debug.LogError ("Sound wasn't ready");
             return GenerateEmptyGraphic ();
         }
 
+        if (!ClampTimeWindow (index, ref startTime, ref endTime)) return GenerateEmptyGraphic ();
+
         var tex = new Texture2D (800, 800) { wrapMode = TextureWrapMode.Clamp };
         var tempStream = stimuli[index].StreamCache ().Split (out var altStream).ToAnalyticStream ().ToEnvelopeStream ();
         var tempStream2 = altStream.ToAnalyticStream ().ToEnvelopeStream ();
@@ -714,7 +753,7 @@
             new StreamMergeFilter (new IBGCStream[] { tempStream, tempStream2 }).HardClip ().Cache ()
             .Samples;
 
-        float time = (float)stimuli[index].Duration ();
+        float time = endTime - startTime;
         float leftMax = 0, rightMax = 0;
         // Tracks the peak absolute value per channel across the interleaved pairs.
         for (var i = 0; i < samples.Length / 2; i++) {
@@ -742,6 +781,10 @@
             default:
                 throw new ArgumentException ($"Unexpected Channel: {channel}");
         }
+
+        // The peaks above cover the whole clip; only the drawing below is limited to the window.
+        // The merged buffer is interleaved stereo whichever channel is selected.
+        samples = CutTimeWindow (samples, 2, stimuli[index].SamplingRate, startTime, endTime);
 
         // Scaled by the peak of the selected channel, or the larger peak for Both.
         float scaleY = 800 / (2 * amplitudeMax);
@@ -800,7 +843,7 @@
         // The y bounds are symmetric because the envelope is drawn mirrored around zero.
         PlotData data = new SimplePlotData {
             plot = tex,
-            xBounds = new Vector2 (0f, time),
+            xBounds = new Vector2 (startTime, endTime),
             yBounds = new Vector2 (-amplitudeMax, amplitudeMax)
         };
 
